Order search criteria can rule each other out without anyone noticing. A caller can fill in a from date that is later than the to date, or ask for orders without a delivery code while also giving a delivery code. Such a search can never match, and the empty result looks just like an honest "no orders found".

Callers should be able to ask the filter object, before sending it, which of its criteria contradict each other, and get a readable explanation for each case. This must stay advisory: existing searches, and the data sent to the service, must not change.

The filter object is a bag of independent criteria. FromDate and ToDate are two nullable bounds, and the comment above them says outright that nothing checks their order. NullDeliveryCodesOnly is a plain bool sitting right after DeliveryCode, and its comment admits that nothing stops the two being set together. So the type already documents two combinations that make no sense, but offers a caller no way to detect them.

The cause is simply that every property is an auto-property with no knowledge of its neighbours. With FromDate at 20 May 2024 and ToDate at 10 May 2024, the object accepts both and carries them along as if they were a normal range. With DeliveryCode at "D12" and NullDeliveryCodesOnly at true, the same happens. Whatever reads the object then probably finds nothing, and the user is left to guess whether the orders are missing or the question was impossible.

I want the check to live here, because both rules depend only on values this object holds. Putting them in a view model would mean each screen that builds a filter repeats them. The basket view model creates the object with an initializer, and IOrderService takes it as a parameter, so the contract type is the one place that both ends of the call share.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. An object initializer or a deserializer assigns the properties one after another, so a setter would judge a half-filled object, and reusing a filter by moving both dates forward could fail merely because of the order of assignment. It would also turn searches that go through today, however pointless, into exceptions. Silently swapping the dates or dropping one criterion is no better, since that answers a question the user did not ask.

So the check is something a caller asks for. HasInvertedDateRange answers for the dates, HasConflictingDeliveryCodeCriteria answers for the delivery code pair, and FindContradictions collects a message for each one that applies. The two separate answers are public because a screen may want to mark the offending fields rather than show text. FindContradictions returns an empty list when all is well, never null, so a caller can loop over it or test its count without a guard.

These are methods rather than properties on purpose. The class is a DataContract in which only the members marked DataMember are sent, so unmarked methods leave the transmitted shape alone. The type is also mapped to OrderFiltersBo and back by a member-based map, and a bool property would look like one more piece of filter data there. Methods that do not start with Get keep clear of that mapper's naming conventions too, though it is worth confirming that any configuration check still passes.

The date comparison needs some care. I compare calendar days, not exact moments. If FromDate is 5 March 2024 at 14:30 and ToDate is 5 March 2024 at midnight, a strict comparison would call the range inverted, yet the code that reads the filter may well treat the to date as covering the whole day. I do not want to report a search as impossible when it might return orders. Comparing the Date parts reports nothing for that input, and still reports 20 May against 10 May. Two equal dates are a one-day range and are fine.

Open ranges must stay silent as well. A filter with only FromDate, or only ToDate, has nothing to contradict, so both values have to be present before they are compared. The comparison pays no attention to the Kind of the two values; it takes them as written, which is the sensible reading when one form fills in both bounds.

For the delivery code, null clearly means unset. An empty string is less clear, but a cleared text box can easily produce one, and an empty code names no particular delivery, so I count it as unset too. That means NullDeliveryCodesOnly at true with DeliveryCode at "" reports nothing, while "D12" does. I leave a code made of blanks as a real value, because nothing in this type trims its strings and I would be guessing at how it is read. With the flag at its default of false, any delivery code is acceptable.

The messages name the properties and include the values, so the first example yields "FromDate (2024-05-20) is later than ToDate (2024-05-10), so no order can fall between them." I format with the invariant culture, because the year in a custom date pattern otherwise follows the calendar of the current culture. The text is written for developers and simple warnings; a screen that needs translated wording can use the two boolean methods and supply its own. ToString keeps its output, since the logged text is a separate concern.

The comments have to follow. The one on the dates says nothing here checks their order, which stops being true, so it should say that assignment checks nothing and point to the method that does. The one on NullDeliveryCodesOnly stays right about assignment but should name its check as well. The description at the top of the file deserves a mention that the check exists and is advisory, so nobody assumes that contradictory filters are rejected on the way to the service.

Tests should pin down the quiet cases as firmly as the noisy ones: a fresh object, each bound alone, equal dates, the same day with an earlier time in ToDate, and the flag with a null or empty code all give an empty list. Then each contradiction alone gives one message, and both together give two, dates first. One more test should serialize a filter holding contradictory values and check that it comes back with the same values and no extra elements, which covers the promise that the check neither alters nor blocks a search.

@@ -1,16 +1,29 @@
 /*
  * Holds the search criteria for order queries. Ids and dates are nullable and strings are null
  * when unset, so a caller can leave any criterion out; which ones apply and how is decided by the
- * code that reads this object. ToString logs only a few of them.
+ * code that reads this object. ToString logs only a few of them. FindContradictions tells a caller
+ * which criteria rule each other out; it is advisory, and a contradictory filter can still be sent.
  */
 namespace Valtador.Server.Order.Contracts.DataTransferObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Only the members marked DataMember are sent. The methods that look for contradicting
+    /// criteria work on the local object and are no part of the transmitted data.
+    /// </summary>
     [DataContract]
     public class OrderFiltersDto
     {
+        private const string InvertedDateRangeMessage =
+            "FromDate ({0:yyyy-MM-dd}) is later than ToDate ({1:yyyy-MM-dd}), so no order can fall between them.";
+
+        private const string ConflictingDeliveryCodeMessage =
+            "NullDeliveryCodesOnly is set together with DeliveryCode ({0}), so no order can meet both.";
+
         /// <summary>
         /// LngId is a plain int, so it is always sent and defaults to 0.
         /// </summary>
@@ -60,14 +73,28 @@
         public string City { get; set; }
 
         /// <summary>
-        /// FromDate and ToDate are separate nullable bounds, and nothing here checks that FromDate
-        /// comes before ToDate.
+        /// FromDate and ToDate are separate nullable bounds. Setting them checks nothing;
+        /// HasInvertedDateRange tells whether they are the wrong way round.
         /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
 
         [DataMember]
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// True when both bounds are set and FromDate lies on a later day than ToDate.
+        /// </summary>
+        /// <remarks>
+        /// The time of day is ignored, because the code that reads the filter may take ToDate as
+        /// covering its whole day. Equal dates and ranges with one open end are not inverted.
+        /// </remarks>
+        public bool HasInvertedDateRange()
+        {
+            return FromDate.HasValue
+                && ToDate.HasValue
+                && FromDate.Value.Date > ToDate.Value.Date;
+        }
 
         /// <summary>
         /// A string here, while the result contracts carry status as the OrderStatus enum.
@@ -104,9 +131,21 @@
 
         /// <summary>
         /// Defaults to false, and nothing stops it being set together with DeliveryCode.
+        /// HasConflictingDeliveryCodeCriteria tells whether that is the case.
         /// </summary>
         [DataMember]
         public bool NullDeliveryCodesOnly { get; set; }
+
+        /// <summary>
+        /// True when orders without a delivery code are asked for and a delivery code is given too.
+        /// </summary>
+        /// <remarks>
+        /// An empty DeliveryCode counts as unset, like null, since it names no delivery code.
+        /// </remarks>
+        public bool HasConflictingDeliveryCodeCriteria()
+        {
+            return NullDeliveryCodesOnly && !string.IsNullOrEmpty(DeliveryCode);
+        }
 
         /// <summary>
         /// Three states: null leaves attachments unfiltered, while true and false each pick one
@@ -121,6 +160,32 @@
         [DataMember]
         public string OrderTypeCode { get; set; }
 
+        /// <summary>
+        /// Lists the criteria that no order can meet at the same time, one message for each
+        /// contradiction, dates first. The list is empty when there is none, and never null.
+        /// </summary>
+        /// <remarks>
+        /// No criterion is changed, so the caller decides whether to warn, to stop or to send the
+        /// filter anyway. An empty list does not promise that any order will be found.
+        /// </remarks>
+        public IList<string> FindContradictions()
+        {
+            List<string> contradictions = new List<string>();
+
+            if (HasInvertedDateRange())
+            {
+                // The invariant culture keeps the year independent of the caller's calendar.
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture, InvertedDateRangeMessage, FromDate, ToDate));
+            }
+
+            if (HasConflictingDeliveryCodeCriteria())
+            {
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture, ConflictingDeliveryCodeMessage, DeliveryCode));
+            }
+
+            return contradictions;
+        }
+
         public override string ToString()
         {
             // Only four criteria are logged, and a null ManufacturerId or OrderId prints as empty
